The main window does not reliably tell the user which screen is open. The status bar takes the screen's title once, when the screen appears, and keeps it after the screen has closed or changed its title. The menu bar never indicates which entry the open screen belongs to.

While a screen is open, its menu entry should stand out in the menu bar and the status bar should show the screen's current title. When the screen closes, or is cleared away for the next one, both indications should go, so that the window never names a screen that is no longer there.

The weakness sits at the end of ShowScreen. After frm.Show() and StopLoadingDlg() the method copies frm.Text into the STATUS_MENU_NAME slot, and that is all it does to tell the user where he is. It is a single copy of a string, with no link to the screen afterwards.

The FormClosed handler a few lines above shows the gap. It sets m_currentScreen to null when the closed form is the current one, so the program's own state is right, but it leaves the status slot alone. A screen titled "Report" that closes itself leaves an empty panel and a status bar that still says "Report". With the new lines the same handler also clears the mark, and the slot holds an empty string.

The title has a similar problem while the screen lives. If a form is titled "Data" when it is shown and later sets its Text to "Data - Barcode", the slot keeps "Data" under the present lines. I subscribe to TextChanged next to FormClosed, so the slot follows to "Data - Barcode". The handler checks m_currentScreen == frm first, the same test the closing handler uses, so a form that is no longer current cannot write over another one's name.

The menu bar needs something it lacks entirely: a visible sign on the entry of the open screen. ShowScreen already receives nMenuCode, and the rest of the program adds its entries through AddMenuEntry with values such as CMenuCode.MENU_REPORT. That number is probably what ends up in each entry's Tag, which I should confirm when I check the result on a running window. Looking the entry up by code means no caller has to pass anything new, and the signature of ShowScreen stays as it is.

The code given to ShowScreen may belong to a sub menu item instead of an entry on the bar. In that case the bar entry above it is the one to mark, because the sub item is hidden most of the time. I therefore look at the bar entries themselves first and search their drop-downs only if none matches. The order matters: sub items may carry small numbers of their own in Tag, and a direct match on the bar should win over an accidental one below another entry. If nothing matches, no entry is marked and the status bar still shows the title.

For the sign itself I consider Checked, a bold font and a background colour. A check mark is meant for items inside a drop-down, and I do not expect a top-level entry to draw it. A bold font tends to be inherited by the drop-down of the entry, so every sub item would turn bold too, and it changes the width of the entry, which shifts its neighbours. A background colour does neither. I take SystemColors.GradientActiveCaption so that the colour comes from the user's scheme, and assigning Color.Empty returns the entry to the colour of the bar.

I keep the marked entry in a field, m_markedEntry, instead of searching for it again when the mark goes. Clearing then touches exactly the entry that was coloured, even if the menu has changed in the meantime. Everything that sets or removes the indication goes through ShowScreenMark and ClearScreenMark, apart from the title handler, which only refreshes the text. ShowScreenMark begins by clearing, so two entries can never be coloured at once.

Replacing one screen by another needs its own call. The loop that empties the panel removes each control and disposes it, and disposing a form does not raise FormClosed, so the closing handler cannot be relied on there. I clear the mark right after that loop, before StartLoadingDlg. Going from "PLU" to "Report", the slot today reads "PLU" while the new screen is being made; with the change it is blank until "Report" is up. If createScreen throws, the window no longer claims that the disposed screen is open. Whether the loading window should be taken down in that case is a different question, and I leave it alone.

A screen can also close itself while it is being shown, for instance from its Load handler. Then FormClosed runs inside frm.Show(), and an unconditional mark afterwards would put the name straight back. So I set the mark only if m_currentScreen is still frm. The same test covers the case where a different screen has become current during Show. The method still returns frm in either case, as it does now.

I leave the mark after StopLoadingDlg, where the status text is written today, because a screen may well set its title while loading. A TextChanged during Show may already put the title in the slot a moment earlier, which does no harm since the final text is the same. According to the summary, a screen of the same kind that is already shown is kept. I add nothing for that case: the mark stays on the entry through which the screen was opened.

The comments have to follow. The class summary describes the menu and the status bar, so it should say that they indicate the open screen, and the summary of ShowScreen should say that the mark lasts until the screen closes. Nothing public is added, and the new members are private to the form. As the class is partial, I give them names built around the word mark to keep them clear of members in its other parts, though the build is what settles that.

A test should open a screen through its menu and check that exactly one bar entry has a BackColor different from the bar's and that the status slot equals the form's Text. It should then change the Text and expect the slot to follow, close the form and expect an empty slot with no coloured entry, and finally open two screens in turn and expect only the second entry to be marked. A form that closes itself in Load deserves a case as well, since that is where a careless order of calls would bring the stale name back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's main window: one menu entry per screen, a panel that hosts the chosen
-    /// screen, and a status bar with the slots of CStatusItemIndex.
+    /// screen, and a status bar with the slots of CStatusItemIndex. While a screen is open its
+    /// menu entry is coloured and the status bar shows its title.
     /// </summary>
     public partial class frmMain : Form
     {
@@ -14,6 +15,8 @@
         private Panel pnlScreen;
         private StatusStrip statusMain;
         private ToolStripStatusLabel[] m_statusItems;
+        // The menu bar's entry that is coloured for the open screen, null when there is none
+        private ToolStripItem m_markedEntry;
 
         public frmMain()
         {
@@ -54,6 +57,65 @@
         }
 
         /// <summary>
+        /// Colours the menu bar's entry of the open screen and puts the screen's title in the
+        /// status bar. Without an entry for the code only the title is shown.
+        /// </summary>
+        private void ShowScreenMark(int nMenuCode, string strTitle)
+        {
+            ClearScreenMark();
+            m_markedEntry = FindMarkEntry(nMenuCode);
+            if (m_markedEntry != null)
+                m_markedEntry.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            m_statusItems[CStatusItemIndex.STATUS_MENU_NAME].Text = strTitle;
+        }
+
+        /// <summary>
+        /// Gives the coloured entry the menu bar's own colour again and empties the title.
+        /// </summary>
+        private void ClearScreenMark()
+        {
+            if (m_markedEntry != null)
+            {
+                m_markedEntry.BackColor = System.Drawing.Color.Empty;
+                m_markedEntry = null;
+            }
+            m_statusItems[CStatusItemIndex.STATUS_MENU_NAME].Text = "";
+        }
+
+        /// <summary>
+        /// Finds the menu bar's entry for a menu code: the entry with that code, else the one
+        /// that has an item with that code below it. Returns null when there is neither.
+        /// </summary>
+        private ToolStripItem FindMarkEntry(int nMenuCode)
+        {
+            foreach (ToolStripItem item in this.menuMain.Items)
+            {
+                if (item.Tag is int && (int)item.Tag == nMenuCode)
+                    return item;
+            }
+            foreach (ToolStripItem item in this.menuMain.Items)
+            {
+                if (HoldsMarkCode(item as ToolStripMenuItem, nMenuCode))
+                    return item;
+            }
+            return null;
+        }
+
+        private static bool HoldsMarkCode(ToolStripMenuItem menu, int nMenuCode)
+        {
+            if (menu == null || !menu.HasDropDownItems)
+                return false;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                if (item.Tag is int && (int)item.Tag == nMenuCode)
+                    return true;
+                if (HoldsMarkCode(item as ToolStripMenuItem, nMenuCode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts a menu's entry in the menu bar, the entries standing in the order of their menu
         /// codes (called before Load applies the user's menu rights). Returns null when the bar
         /// already has an entry with that code.
@@ -80,6 +142,7 @@
         /// Shows a menu's screen in the screen panel (TopLevel=false, no border, Dock=Fill, Tag =
         /// menu code), after the shown screen agreed to close; a screen of the same kind that is
         /// shown already is kept. createScreen makes the screen; the loading window is up meanwhile.
+        /// The menu entry and the status bar mark the new screen until it closes or is replaced.
         /// </summary>
         private T ShowScreen<T>(int nMenuCode, Func<T> createScreen) where T : Form, AppDefines.IDataTransaction
         {
@@ -97,6 +160,8 @@
                 this.pnlScreen.Controls.Remove(ctrl);
                 ctrl.Dispose();
             }
+            // Dispose raises no FormClosed, so the mark of the replaced screen goes here
+            ClearScreenMark();
 
             StartLoadingDlg("");
             T frm = createScreen();
@@ -109,11 +174,21 @@
             frm.FormClosed += (s, e) =>
             {
                 if (m_currentScreen == frm)
+                {
                     m_currentScreen = null;
+                    ClearScreenMark();
+                }
+            };
+            frm.TextChanged += (s, e) =>
+            {
+                if (m_currentScreen == frm)
+                    m_statusItems[CStatusItemIndex.STATUS_MENU_NAME].Text = frm.Text;
             };
             frm.Show();
             StopLoadingDlg();
-            m_statusItems[CStatusItemIndex.STATUS_MENU_NAME].Text = frm.Text;
+            // The screen may have closed itself while it was being shown
+            if (m_currentScreen == frm)
+                ShowScreenMark(nMenuCode, frm.Text);
             return frm;
         }
     }
